The two WMI wrapper classes for conditions and classic COM classes carry boilerplate that hides how little they do. Each declares a finalizer with an empty body under a heading for an interface it does not implement, and each turns WMI records into wrappers through a temporary list and spelled-out type names. A reader has to work through all of it to learn that nothing special happens. Make both classes state their work plainly, in the same form. Callers must still get a non-null array, with the same records in the same order.

Both classes do one small job: ask the matching WMI type for its records and hand back an array of wrappers, one per record. The three-argument GetData holds that job, and it takes more reading than it deserves. It creates an empty List, fetches the data, returns the empty list as an array if the data is null, and otherwise loops, adds and copies the list out at the end. The list exists only to become an array, although the number of results is known as soon as the data arrives.

The null branch is the most roundabout part. It reads return result.ToArray(), exactly like the final return, so the reader has to look back up to see that result is still empty at that point. The comment beside it in Condition has to explain that an empty array comes out. A return that creates a zero-length array says this by itself, and the comment can then give the reason, which is that callers may iterate without a null check.

The standard library already has an operation for converting every element of an array: Array.ConvertAll. It allocates the result at the length of the source, applies the converter to each element from the first to the last, and returns an array of the output type. That matches the loop exactly, so each method becomes a fetch, a null check and one conversion. Nothing then needs the generic collections namespace, because the two lists are its only use, and that import can go too.

The null check has to stay. Array.ConvertAll throws ArgumentNullException when its source array is null, whereas today a null answer from the WMI layer produces an empty result. Folding the check away would look tidy and would break that promise on any machine where the WMI call returns null. I keep it as an explicit branch ahead of the conversion, in both classes, and keep the comment in Condition that says why it is there.

Take Condition.GetData with null arriving from the WMI layer. Under the present code, result is an empty list, the branch is taken, and the caller gets an array of length 0. Under the new code, the branch is taken and the caller gets new Condition[0], also of length 0. If the WMI layer returns an array that is not null but has no elements, the present loop runs zero times and the new conversion runs zero times, so the length is 0 either way.

Now take three WMI conditions whose _Version values are "1.0", "2.0" and "3.0". Today the loop adds three wrappers in that order and ToArray returns them as a three-element array. With Array.ConvertAll, the array is created with length 3 and filled at indexes 0, 1 and 2 from the same source positions. The wrappers read "1.0", "2.0", "3.0" again, and the static type is still Condition[]. ClassicCOMClass follows the same path with its own type.

A null element inside the returned array is an odd case but worth checking. Today the loop passes it to the constructor, which reads properties from it and so throws a NullReferenceException out of GetData. The converter calls the same constructor, and Array.ConvertAll does not wrap exceptions thrown by the converter, so the same exception type reaches the caller. I do not add a skip or a guard for it, since that would change the results under cover of a tidy-up.

I could write a presized array with an index loop instead. It would get rid of the list, but it would keep the bookkeeping that makes the method long, and it would be written twice. A generic helper shared by both classes would be worse, because it would be a private copy of what the library already offers. LINQ's Select followed by ToArray would also read well, but it needs another import and possibly another assembly reference for no gain over a method on Array, which the existing System import already covers.

The converter is a short lambda, which needs a C# 3 or later compiler. The present code uses generics and the global:: qualifier, so it already requires at least C# 2, and the project's compiler is probably much newer than that. It still has to be checked in the build settings. An anonymous delegate with explicit type arguments would behave identically if the project were pinned to the older language version, but it would bring back some of the noise I want to get rid of.

The type names are the next piece of noise. The loop creates its wrapper through a global:: path down to the class it is already inside, while the list declaration a few lines above uses the bare name for the same type. The bare name resolves correctly there, so it will also do in the constructor call. The constructors that take a WMI record have the same habit: their parameter spells out the entire namespace, while GetData refers to the same types as WMI.Condition and WMI.ClassicCOMClass. Using the short form in the signatures names the same type, so callers of those constructors see no difference.

The finalizers are the other half of the clutter. Both are empty, and both sit in a region titled IDisposable Members, although neither region contains a Dispose method. A C# finalizer always calls the base finalizer when its body ends, so an empty one contributes only that call. The comment on the Condition one says as much: the base finalizer, which nulls the string fields, is what actually does the work.

Without the override in Condition, the runtime calls the inherited finalizer directly, so the same cleanup still happens once per object. For ClassicCOMClass the base probably has a finalizer of the same kind, though that remains to be checked. Either way, the result is safe. If the base has one, it is inherited and still runs. If it does not, the empty override only puts each object through the finalization queue to do nothing, and losing that is a small benefit. A class that derives from either type and declares its own finalizer still chains to the nearest one above it.

The only outside trace of this is that reflection no longer finds a finalizer declared directly on these two types. I would not expect anything to depend on that, and serialization does not look at finalizers. The public constructors and the GetData overloads keep their names, parameter types and return types, so existing calls compile as they do now and no caller needs to change.

A test should cover the results and not the mechanism. If the WMI call can be controlled, the useful cases are a null answer giving a non-null array of length 0, an empty answer giving length 0, and three distinguishable records coming back as three wrappers in the same order, for each class. If it cannot, converting a hand-built WMI record through the constructor and comparing its properties still covers the per-record step, and the null branch is short enough to check by reading.

@@ -7,7 +7,6 @@
  * result keeps no reference to the WMI object itself. No state is shared between calls.
  */
 using System;
-using System.Collections.Generic;
 
 using SolteVo.Management.Platform;
 
@@ -47,7 +46,7 @@
         }
 
         /// <exclude/>
-        public Condition(SolteVo.Management.Platform.Win32.WMI.Condition value)
+        public Condition(WMI.Condition value)
         {
             // Uses the same property-for-property mapping as the copy constructor, but reads from
             // the WMI record. A property added to the base must be added to both lists to survive
@@ -65,18 +64,6 @@
             _TargetOperatingSystem = value._TargetOperatingSystem;
             _Version = value._Version;
         }
-
-        #region IDisposable Members
-
-        /// <summary>
-        /// The body is empty, but the base finalizer, which nulls the string fields, still runs
-        /// afterwards because C# finalizers chain to the base.
-        /// </summary>
-        ~Condition()
-        {
-        }
-
-        #endregion
 
         #region Methods
 
@@ -97,25 +84,18 @@
         /// <exclude/>
         public static Condition[] GetData(string Machine, string Username, string Password)
         {
-            List<Condition> result = new List<Condition>();
-            // The WMI layer may return null, and the check below turns that into an empty array.
             WMI.Condition[] data = WMI.Condition.GetData(Machine, Username, Password);
 
+            // The WMI layer may return null. Callers always receive an array, never null, so they
+            // can iterate without a null check.
             if (data == null)
             {
-                // Callers always receive an array, never null, so they can iterate without a null
-                // check.
-                return result.ToArray();
+                return new Condition[0];
             }
 
-            foreach (WMI.Condition item in data)
-            {
-                // Records are converted in source order, so three WMI records produce a
-                // three-element array in the same order.
-                result.Add(new global::SolteVo.Management.Platform.Win32.Condition(item));
-            }
-
-            return result.ToArray();
+            // Records are converted in source order, so three WMI records produce a three-element
+            // array in the same order.
+            return Array.ConvertAll(data, item => new Condition(item));
         }
 
         #endregion
@@ -146,7 +126,7 @@
         }
 
         /// <exclude/>
-        public ClassicCOMClass(SolteVo.Management.Platform.Win32.WMI.ClassicCOMClass value)
+        public ClassicCOMClass(WMI.ClassicCOMClass value)
         {
             // This list must stay in step with the copy constructor's list above, or converted
             // records will silently lose a property.
@@ -157,14 +137,6 @@
             _Name = value._Name;
             _Status = value._Status;
         }
-
-        #region IDisposable Members
-
-        ~ClassicCOMClass()
-        {
-        }
-
-        #endregion
 
         #region Methods
 
@@ -183,22 +155,16 @@
         /// <exclude/>
         public static ClassicCOMClass[] GetData(string Machine, string Username, string Password)
         {
-            List<ClassicCOMClass> result = new List<ClassicCOMClass>();
             // Uses the same null-to-empty handling and order-preserving conversion as
             // Condition.GetData.
             WMI.ClassicCOMClass[] data = WMI.ClassicCOMClass.GetData(Machine, Username, Password);
 
             if (data == null)
             {
-                return result.ToArray();
+                return new ClassicCOMClass[0];
             }
 
-            foreach (WMI.ClassicCOMClass item in data)
-            {
-                result.Add(new global::SolteVo.Management.Platform.Win32.ClassicCOMClass(item));
-            }
-
-            return result.ToArray();
+            return Array.ConvertAll(data, item => new ClassicCOMClass(item));
         }
 
         #endregion
